A projectile does not always blow up where it comes to rest. When the target lies beyond the flight limit, the bullet stops short, yet the blast still plays at the far target. On a long frame a bullet can also jump past a reachable target and fly on to the limit, which delays the blast and leaves a mine lying in the wrong spot.

Every shot should end at one place, either the target or the limit on the way to it, with camera focus, resting position and explosion all there. Blasts at targets within the limit stay where they are.

The flight has two ways to end and they do not agree about where the shot landed. HitTarget loops until the transform is within 0.5 units of targetPosition, or until the bullet is at least range units from startPoint. Either way it zeroes the velocity and goes on. The explode coroutine then always calls ShowExplosion with targetPosition, and its own comment admits that this can differ from the bullet's position when the cap stopped it early.

The first fault is the capped shot. Fire sets range to twice entity.Range, so Range 5 gives 10 units. With a start at (0, 0, 0) and a target at (14, 0, 0), the bullet halts around x = 10, while the focus event and the explosion both use x = 14. The cap therefore limits the picture of the flight but not its effect. With the landing point resolved first, focus, resting position and explosion are all (10, 0, 0).

The second fault is subtler. The arrival test only looks at how near the bullet is at the moment a frame samples it, so the window is one unit wide along the path. Take a target 5 units away with the same cap of 10, and a slow frame rate where the bullet covers 2 units per frame. The samples are 2, 4, 6, 8 and 10. At 4 and at 6 the distance to the target is exactly 1, so neither passes the 0.5 test, and the bullet sails on until the cap stops it at 10.

For an ordinary shot that means a late explosion back at 5. For a mine it is worse, because the object itself stays behind: it rests at 10 while its blast is destined for 5. The watcher probably measures proximity from the object's own position, which would make it arm around one place and hurt another. That is worth confirming, but the mismatch between the resting place and the blast is wrong in any case.

I want one answer to the question of where this shot ends, settled before the bullet moves. Once SetTarget has resolved the target and positionAndRotate has aimed the object, I can compare the start-to-target distance with range. If the target is within range, the landing point is targetPosition itself, untouched. Otherwise it is the point at range / targetDistance of the way along the same line, so the aim already computed remains correct.

The loop can then measure progress instead of proximity: keep flying while the distance from startPoint is less than the flight distance minus 0.5. On a straight flight in the plane this ends at the same moment as the present test when the bullet does not jump, since having 0.5 left to fly is the same as being 0.5 away. In the 5-unit example the samples 2 and 4 are below 4.5, and 6 is not, so the flight ends there. The cap needs no separate break because it is already part of the flight distance.

After stopping, the object has to be placed on the landing point, or it would still lie at 6 in that example, or as much as half a unit short in an ordinary one. I keep the transform's own z so that its depth does not change. For a mine this means a small final hop of up to half a unit at normal frame rates, which I accept in exchange for lying exactly where it will go off. For other shots explode hides the bullet straight away.

I considered simply passing transform.position to ShowExplosion. That would cure the capped case but make the overshoot worse, because the blast would follow the bullet to 10 when the target was at 5, and it would shift every ordinary blast by up to half a unit. Widening the 0.5 tolerance only moves the frame rate at which the skip happens. I also measure in x and y only, since a Rigidbody2D moves in that plane; the present three-dimensional test could never be satisfied by a target more than 0.5 away in depth.

The hit flag loses its purpose with this. It is set in explode, which follows the flight, so the check inside the loop never sees it true, and once the loop stops reading it the field would only be written. I remove it and correct the comment in explode. Fire keeps its signature, and the setters are not involved, so a caller that gives the projectile equipment and an entity and then starts Fire as a coroutine compiles as before. The existing test that throws at (6.5, 2.5) does exactly that; if its thrower's doubled range is shorter than the throw, its blast would move, so that setup should be checked.

Tests should pin down three things. A target at 14 with Range 5 explodes at 10 and raises its focus there. A target at 5 with Range 5 still explodes at 5, even when the bullet advances 2 units per frame, and the flight ends at the third sample. A mine in each setup lies at the landing x and y after Fire finishes. A target equal to the start point should also finish at once, because its flight distance is zero.

@@ -18,7 +18,9 @@
 	private GameObject bullet;
 
 	private Rigidbody2D rb;
-	private bool hit;
+	// Where the flight ends and how far from startPoint that is. See resolveLanding.
+	private Vector3 landingPosition;
+	private float flightDistance;
 	private Vector3 shotDirection;
 	private Vector3 targetPosition;
 	private System.Action onComplete;
@@ -47,7 +49,8 @@
 	public IEnumerator Fire(Vector3 target, float duration)
     {
 		// Flight is capped at twice the entity's Range, measured from startPoint. With Range 5,
-		// for example, the bullet stops 10 units from where it started even if it has not arrived.
+		// for example, the bullet stops 10 units from where it started even if it has not arrived,
+		// and that is also where it explodes or lies as a mine.
 		range = entity.Range * 2;
 
 		startPoint = transform.position;
@@ -56,6 +59,8 @@
         // The target has to be resolved first, because positionAndRotate aims at targetPosition.
         yield return StartCoroutine(SetTarget(target));
         positionAndRotate();
+        // The landing point depends on the resolved target, the range and the start point.
+        resolveLanding();
 
         yield return StartCoroutine(HitTarget());
     }
@@ -165,17 +170,13 @@
 
 	private IEnumerator HitTarget()
     {
-        // The camera focus event is raised for the final target before the bullet moves.
-        GameEvents.Events.instance.Raise(new GameEvents.FocusOnEvent { Location = targetPosition });
-		// The loop ends within 0.5 units of the target or once the range cap is passed; in both
-		// cases the velocity is zeroed afterwards.
-		while (Vector3.Distance(transform.position, targetPosition) > 0.5f)
+        // The camera focus event is raised for the landing point before the bullet moves.
+        GameEvents.Events.instance.Raise(new GameEvents.FocusOnEvent { Location = landingPosition });
+		// The loop ends once the bullet has at most 0.5 units left to fly. It compares the distance
+		// flown, not the distance to the landing point, so a long frame that carries the bullet
+		// past that point still ends the flight.
+		while (Vector2.Distance(startPoint, transform.position) < flightDistance - 0.5f)
 		{
-			// Otherwise move (hopefully close enough to not miss)
-			if (!hit && Vector3.Distance(startPoint, transform.position) >= range)
-			{
-				break;
-			}
 			// Velocity is set again every frame along shotDirection, which positionAndRotate
 			// computed.
 			rb.velocity = shotDirection * speed;
@@ -183,6 +184,9 @@
 		}
 
         rb.velocity = Vector2.zero;
+        // The bullet stops a little short of the landing point or past it, so it is put exactly
+        // there. A mine then lies where it will explode. The object keeps its own depth.
+        transform.position = new Vector3(landingPosition.x, landingPosition.y, transform.position.z);
 
         // The mine watcher is started without waiting for it, so HitTarget and Fire finish while
         // the mine stays armed.
@@ -239,12 +243,30 @@
 
     private IEnumerator explode()
     {
-		hit = true;
 		bullet.SetActive(false);
-        // The explosion plays at targetPosition, not at the bullet's current position, which can
-        // differ when the range cap stopped it early.
-        yield return StartCoroutine(explosion.ShowExplosion(targetPosition, 0.2f));
+        // The explosion plays at landingPosition, where HitTarget has put the object. That is the
+        // target unless the range cap ended the flight early.
+        yield return StartCoroutine(explosion.ShowExplosion(landingPosition, 0.2f));
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Works out where the flight ends: at the target, or at the range cap on the way to it.
+	/// </summary>
+	private void resolveLanding()
+	{
+        // Distances ignore z, because a Rigidbody2D only moves in x and y.
+        float targetDistance = Vector2.Distance(startPoint, targetPosition);
+        if (targetDistance <= range)
+        {
+            landingPosition = targetPosition;
+            flightDistance = targetDistance;
+            return;
+        }
+
+        // With a cap of 10 and a target 14 units away, the bullet lands 10/14 of the way there.
+        landingPosition = Vector3.Lerp(startPoint, targetPosition, range / targetDistance);
+        flightDistance = range;
 	}
 
 	protected void positionAndRotate()
